The outcome of a snapmirror check can only be read by comparing its status text with "succeeded", "in_progress" or "failed", spelled out at every call site. A typo there compiles and quietly never matches. Let callers read and set the status as a typed value, ask directly whether the check failed, and get the id of the job they still have to wait for, if there is one. A missing or unrecognised status must give no typed value, and setting an undefined one must be refused. The existing status text and the XML must stay as they are.

ResultStatus is a plain string property over the resultStatus field. Its description lists three possible values, and the comment above the field says outright that there is no enum conversion and that callers compare strings. The set of values is therefore known and written down, but only in prose, where the compiler cannot use it.

The cost lands on whoever consumes the result. A check has three outcomes that call for different next steps: carry on, report the error code and message, or wait for a job. Each needs the same literals typed again. Take a result whose status is "in_progress": comparing ResultStatus with "in-progress" gives false, without a warning, and the caller falls into whichever branch comes last. With a typed view the same result gives SnapmirrorCheckResultStatus.InProgress, and a misspelt member name does not compile.

The header comment already describes the pattern I want: typed nullable properties that convert on each read and write over one backing field. I follow it for the status, with one difference in naming. Changing the type of ResultStatus itself would break any code that treats it as a string, so the text keeps that name and the typed view becomes ResultStatusValue. The header gets two lines to record that exception, and the comment over the field changes because its claim about no conversion stops being true.

I write the conversion as two small switches and do not route it through a general string converter. The wire text "in_progress" does not match a C# member name in this style, so parsing by name would need either an odd member or a special case. With explicit cases, the three strings stand next to the three members, and the match is exact, just as a direct comparison with the listed values is today.

Unknown text needs care. If a server sends "queued", ResultStatus returns "queued" now and still does, while ResultStatusValue returns null. An absent element leaves the string null, which falls to the default case and also gives null. I prefer this to throwing from a getter, because a status outside the list should not make the rest of the result unreadable, and the raw text is there for anyone who needs to tell the two situations apart. On the write side null clears the text, and a number cast to the enum that matches no member raises ArgumentOutOfRangeException, since there is no text that could honestly be stored for it.

Two questions follow directly from the status, and I answer them beside the fields they concern. ResultFailed is true only for the failed status, which is when the error code and message explain the outcome. It does not look at whether an error code is present, because that would be a second, competing definition of failure. ResultPendingJobid hands back ResultJobid only while the status is in progress. With "in_progress" and job id 4711 it gives 4711; with "succeeded" and the same id it gives null, although ResultJobid still holds 4711. An operation in progress without a job id also gives null, so this property says which job to wait for and is not a test for progress. The comment on it states both conditions.

Serialization must not move. The three new properties carry XmlIgnore, so the result-status element is still written from and read into the string alone. There is one trap here: the job id has a companion named ResultJobidSpecified, and copying that habit for the status would produce ResultStatusSpecified. XmlSerializer treats a boolean of that name as the switch for the ResultStatus element, so an unrecognised status would silently drop out of the output. I add no such companion; HasValue on the typed view already answers the question.

The enum sits in the same namespace as the result class and is public because the property type exposes it. Its longer name, SnapmirrorCheckResultStatus, ties it to this result and makes a clash with another type unlikely, though that still has to be checked by building the whole project.

Tests should pin the three texts in both directions, plus null and an unlisted text such as "queued" reading as null with ResultStatus untouched. They should cover the refused enum value, ResultFailed for each status, and ResultPendingJobid for in progress with and without a job id and for a finished operation that has one. A serialization round trip with an unlisted status should show that the element survives and that no new elements appear.

@@ -2,6 +2,8 @@
  * Holds the outcome of a snapmirror check call: its status, an error code and message, and a job
  * or operation id when one is returned. Numeric fields are stored only as the raw XML strings.
  * Typed nullable properties convert on each read and write, so both views share one backing field.
+ * The status works the same way, but there the text keeps the plain name ResultStatus and the typed
+ * view is ResultStatusValue.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,15 @@
 
 namespace ValriVik.Api.Cluster.Snapmirror
 {
+    /// <summary>
+    /// The documented states of a snapmirror check operation.
+    /// </summary>
+    public enum SnapmirrorCheckResultStatus {
+        Succeeded,
+        InProgress,
+        Failed
+    }
+
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapmirror.SnapmirrorCheckResult")]
     public class SnapmirrorCheckResult : ApiResult {
         private System.String resultErrorCode;
@@ -40,6 +51,13 @@
             get { return resultErrorMessage; }
             set { resultErrorMessage = value; }
         }
+        /// <summary>
+        /// True only for the failed status, when the error code and message explain the outcome.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultFailed {
+            get { return ResultStatusValue == SnapmirrorCheckResultStatus.Failed; }
+        }
         private System.String resultJobid;
         [XmlElement("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
@@ -56,6 +74,14 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ResultJobidSpecified { get { return ResultJobid.HasValue; } }
+        /// <summary>
+        /// The job that still has to be waited for. Null unless the status is in progress and a job
+        /// id was returned.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> ResultPendingJobid {
+            get { return ResultStatusValue == SnapmirrorCheckResultStatus.InProgress ? ResultJobid : null; }
+        }
         private Uuid resultOperationId;
         [XmlElement("result-operation-id")]
         [Description("Result Operation Id")]
@@ -65,8 +91,8 @@
             set { resultOperationId = value; }
         }
         /// <summary>
-        /// Kept as free text with no enum conversion, so callers compare it against the listed
-        /// values as strings.
+        /// Kept as free text, so a status outside the listed values is preserved.
+        /// ResultStatusValue converts it to and from the enum.
         /// </summary>
         private System.String resultStatus;
         [XmlElement("result-status")]
@@ -75,5 +101,29 @@
             get { return resultStatus; }
             set { resultStatus = value; }
         }
+        /// <summary>
+        /// Typed view of ResultStatus. Null when the text is absent or is not a listed value.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The operation status as a typed value.")]
+        public Nullable<SnapmirrorCheckResultStatus> ResultStatusValue {
+            get {
+                switch (ResultStatus) {
+                    case "succeeded": return SnapmirrorCheckResultStatus.Succeeded;
+                    case "in_progress": return SnapmirrorCheckResultStatus.InProgress;
+                    case "failed": return SnapmirrorCheckResultStatus.Failed;
+                    default: return null;
+                }
+            }
+            set {
+                switch (value) {
+                    case null: ResultStatus = null; break;
+                    case SnapmirrorCheckResultStatus.Succeeded: ResultStatus = "succeeded"; break;
+                    case SnapmirrorCheckResultStatus.InProgress: ResultStatus = "in_progress"; break;
+                    case SnapmirrorCheckResultStatus.Failed: ResultStatus = "failed"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
